The version 5 salary container, BVGLPPSalariesType.V5, only takes entries that already wrap version 5 objects. If a single entry in an assigned BVGLPPSalary or BVGLPPPeriodSalary list comes from an older schema version, the whole assignment is dropped and only a trace line says so. Older entries should be converted on the way in, so declarations built from mixed sources keep their data. Callers should also be able to put one more entry into either list through AddBVGLPPSalary and AddBVGLPPPeriodSalary, without rebuilding the list, and get an exception when the entry cannot be taken.

The two list setters on the version 5 strategy share one weakness. Each casts the Letter of every item straight to the generated version 5 entry type. For an item that wraps a version 4 object that cast throws, and the surrounding catch writes the exception to the trace and goes on. The caller sees a normal return from an assignment that has done nothing.

The loss is larger than the one entry that causes it. The conversion runs through ToList before anything reaches the letter, so one item of the wrong version stops the entire list. Suppose the container is new and a caller assigns three BVGLPPSalary entries, two wrapping version 5 objects and one wrapping a version 4 object. The third cast throws, the property keeps its former content, and the two perfectly good entries are lost along with the old one.

The means to do better is already at hand. IEnvelope has Migrate, which returns the newest form of an object, and Letter, which exposes what an envelope wraps. The version 4 container uses exactly this pair when it migrates itself: it calls Migrate on each of its entries, rewraps the resulting Letter, and assigns the sequence to a fresh version 5 container. So the knowledge that entries need migrating sits with one caller, while the setter that depends on it neither does it nor reports it usefully.

I put the conversion on the receiving side, in one private generic helper that turns an envelope into a letter of the wanted type. Leaving it to callers would mean every caller repeats the migration step, and one who forgets gets silence. A generic helper fits because the two lists differ only in the generated entry type, and writing the same rules twice would let them drift apart.

The helper must not migrate everything blindly. An item whose Letter is already of the version 5 type is returned as it is, so the stored object is the very one the caller's item wraps, just as the direct cast gives today. That also keeps the version 4 container's own migration working unchanged, since the entries it hands over are already version 5 by then and take this short path.

With the same three entries under the new lines, the first two pass through by reference and the third goes through Migrate, whose Letter is then stored. The property ends up with three entries in the order they were given. An older entry is therefore held as a converted object, and changes made afterwards to the older one probably do not show in the container. That deserves a remark in the documentation, because version 5 entries behave differently.

Nulls in the setters need care to stay as they are. A null list still assigns null to the letter, and a null item is still stored as null. There is a third case: an envelope whose Letter is null. The present cast lets that through as null, so the helper returns null for it before it thinks of migrating; calling Migrate on an envelope with nothing inside could well fail.

If migration yields nothing usable, the helper throws InvalidCastException, the same exception type the direct cast produces for a wrong version, with a message naming the entry's version and the wanted type. In the setters that still ends in the trace and the list keeps what it had. I considered letting the setters throw, but callers that assign today without expecting an exception would then start to fail, and the request is for older entries to be accepted, not for a new failure mode on assignment.

Adding one entry is the other half. The getter returns an array made at the time of the call, so there is nothing a caller can add to. Through the property, the only route is to read the array, concatenate the new item, and assign the result, which lands in the same silent setter. Two methods, one per list, give a direct route. They sit on the version 5 strategy itself, so code holding only the outer wrapper still uses assignment; extending the shared interface would probably force every other version to follow, which is beyond what is needed here.

Because these methods are new, nobody relies on them being quiet, so they do not catch anything. A null item gives ArgumentNullException, an entry that wraps no content gives ArgumentException, and an entry that cannot be converted gives InvalidCastException. I am stricter here than in the setters on purpose: a null in an assigned list has an established meaning, while adding nothing as a single entry is almost certainly a mistake.

The append step converts the new entry first, then copies the letters already held into a separate list, adds the new one at the end, and only then is the result assigned to the letter. Take a container with two entries: adding a version 4 entry gives three, with the new one last, and adding null throws and leaves two. If the list is null, the copy starts out empty and the result holds just the new entry. The separate copy matters because the generated setter may clear its own list while filling it, and handing it a view of that same list would be unsafe.

I prefer assigning the rebuilt list over calling Add on whatever collection the letter returns. That collection can be null, as the null-conditional access in the getter admits, and the assignment is the path this class already uses for writing. The cost is that each added entry rewrites the list, so filling a very long list one entry at a time is slower than assigning it whole. Bulk callers still have the setter for that.

Several comments have to move with the behaviour. The ones in the setters say that every item has to wrap a version 5 entry, which stops being true. The getter's comment on the snapshot should also say that an entry added later does not appear in an array already handed out, since adding is now something a caller can do between two reads.

Tests should pin down a mixed list surviving assignment with its order and count intact, for both lists, and a version 5 item's letter being stored by reference. They should also check that null lists and null items behave as before on assignment, that adding to a null list and to a filled one both work, and that each refused add throws the right exception and leaves the list as it was. One thing still to check is that Migrate on entries older than version 4 goes all the way to version 5; its stated contract on this class is the most recent version, so it probably does.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// This is the strategy for schema version 5, the newest. It wraps one generated V5 schema
-        /// object and reads and writes that object in place.
+        /// object and reads and writes that object in place. Entries that come from an older schema
+        /// version are converted to V5 when they are assigned or added, so the wrapped object only
+        /// ever holds V5 entries.
         /// </summary>
         public class V5 : XTypedElement, IBVGLPPSalariesType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
@@ -62,6 +64,11 @@
             /// <para>Maximum occurrences  unbounded.</para>
             /// </summary>
             /// <value>The name of the element is: {BVGLPPSalary}, XML Infoset form: children.</value>
+            /// <remarks>
+            /// The assigned entries may come from different schema versions. A V5 entry is held by
+            /// reference; an older entry is migrated, and the migrated object is held in its place.
+            /// To add a single entry, use <see cref="AddBVGLPPSalary"/>.
+            /// </remarks>
             /// <exception cref="T:System.ArgumentNullException">The set value is null.</exception>
             public virtual IEnumerable<BVGLPPSalaryType> BVGLPPSalary
             {
@@ -69,25 +76,50 @@
                 {
                     // If the element list is null, the result is null and not an empty sequence.
                     // Otherwise each entry is wrapped, and ToArray fixes the result at the time of
-                    // the call.
+                    // the call, so an entry that is added later does not show up in an array that
+                    // was already handed out.
                     return this.letter.BVGLPPSalary?.Select(item => BVGLPPSalaryType.Create(item)).ToArray();
                 }
                 set
                 {
                     try
                     {
-                        // Each item's Letter is cast to the V5 entry type, so every item has to
-                        // wrap a V5 entry; a null item is stored as null.
-                        this.letter.BVGLPPSalary = (value == null) ? null : value.Select(item => (SalaryDeclaration.V5.BVGLPPSalaryType)((IEnvelope)item)?.Letter).ToList();
+                        // Items of an older version are migrated to V5 first; a null item is
+                        // stored as null. ToList converts every item before the letter is touched.
+                        this.letter.BVGLPPSalary = (value == null)
+                            ? null
+                            : value.Select(item => ToLetter<SalaryDeclaration.V5.BVGLPPSalaryType>((IEnvelope)item)).ToList();
                     }
                     catch (Exception e)
                     {
-                        // When the conversion fails, the exception is only written to the trace
-                        // and the property keeps whatever it held before, so the caller is not
-                        // told of the failure.
+                        // When an item cannot be converted to V5, the exception is only written to
+                        // the trace and the property keeps whatever it held before, so the caller
+                        // is not told of the failure. AddBVGLPPSalary does report it.
                         Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
                     }
                 }
+            }
+
+            /// <summary>
+            /// Adds one entry after the BVGLPPSalary entries that are already present.
+            /// </summary>
+            /// <remarks>
+            /// An entry of an older schema version is migrated to V5 before it is added. Unlike the
+            /// setter of <see cref="BVGLPPSalary"/>, this method reports a failure to the caller;
+            /// the entries already present then stay as they are.
+            /// </remarks>
+            /// <param name="item">The entry to add; it may come from any schema version.</param>
+            /// <exception cref="T:System.ArgumentNullException">The item is null.</exception>
+            /// <exception cref="T:System.ArgumentException">The item does not wrap any content.</exception>
+            /// <exception cref="T:System.InvalidCastException">The item cannot be converted to V5.</exception>
+            public virtual void AddBVGLPPSalary(BVGLPPSalaryType item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item));
+                }
+
+                this.letter.BVGLPPSalary = AppendLetter<SalaryDeclaration.V5.BVGLPPSalaryType>(this.letter.BVGLPPSalary, (IEnvelope)item);
             }
 
             /// <summary>
@@ -97,6 +129,11 @@
             /// <para>Maximum occurrences  unbounded.</para>
             /// </summary>
             /// <value>The name of the element is: {BVGLPPPeriodSalary}, XML Infoset form: children.</value>
+            /// <remarks>
+            /// The assigned entries may come from different schema versions, under the same rules as
+            /// for <see cref="BVGLPPSalary"/>. To add a single entry, use
+            /// <see cref="AddBVGLPPPeriodSalary"/>.
+            /// </remarks>
             /// <exception cref="T:System.ArgumentNullException">The set value is null.</exception>
             public virtual IEnumerable<BVGLPPPeriodSalaryType> BVGLPPPeriodSalary
             {
@@ -109,15 +146,39 @@
                 {
                     try
                     {
-                        // Every item has to wrap a V5 period entry. A wrong version makes the cast
-                        // throw, and the error goes to the trace.
-                        this.letter.BVGLPPPeriodSalary = (value == null) ? null : value.Select(item => (SalaryDeclaration.V5.BVGLPPPeriodSalaryType)((IEnvelope)item)?.Letter).ToList();
+                        // Period entries of an older version are migrated to V5 first. An item that
+                        // cannot be converted makes ToLetter throw, and the error goes to the trace.
+                        this.letter.BVGLPPPeriodSalary = (value == null)
+                            ? null
+                            : value.Select(item => ToLetter<SalaryDeclaration.V5.BVGLPPPeriodSalaryType>((IEnvelope)item)).ToList();
                     }
                     catch (Exception e)
                     {
                         Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
                     }
                 }
+            }
+
+            /// <summary>
+            /// Adds one entry after the BVGLPPPeriodSalary entries that are already present.
+            /// </summary>
+            /// <remarks>
+            /// An entry of an older schema version is migrated to V5 before it is added. Unlike the
+            /// setter of <see cref="BVGLPPPeriodSalary"/>, this method reports a failure to the
+            /// caller; the entries already present then stay as they are.
+            /// </remarks>
+            /// <param name="item">The entry to add; it may come from any schema version.</param>
+            /// <exception cref="T:System.ArgumentNullException">The item is null.</exception>
+            /// <exception cref="T:System.ArgumentException">The item does not wrap any content.</exception>
+            /// <exception cref="T:System.InvalidCastException">The item cannot be converted to V5.</exception>
+            public virtual void AddBVGLPPPeriodSalary(BVGLPPPeriodSalaryType item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item));
+                }
+
+                this.letter.BVGLPPPeriodSalary = AppendLetter<SalaryDeclaration.V5.BVGLPPPeriodSalaryType>(this.letter.BVGLPPPeriodSalary, (IEnvelope)item);
             }
 
             /// <summary>
@@ -276,6 +337,63 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the V5 schema object for an entry and migrates the entry if it wraps an object
+            /// of an older version.
+            /// </summary>
+            /// <typeparam name="TLetter">The generated V5 type of the entry.</typeparam>
+            /// <param name="item">The entry, or null.</param>
+            /// <returns>The V5 schema object, or null if the entry is null or wraps nothing.</returns>
+            /// <exception cref="T:System.InvalidCastException">The entry cannot be converted to V5.</exception>
+            private static TLetter ToLetter<TLetter>(IEnvelope item) where TLetter : class
+            {
+                object content = item?.Letter;
+                if (content == null)
+                {
+                    // There is nothing to migrate.
+                    return null;
+                }
+
+                // A V5 entry is used as it is, so the caller's item and this container go on
+                // sharing the same schema object.
+                var current = content as TLetter;
+                if (current != null)
+                {
+                    return current;
+                }
+
+                var migrated = item.Migrate()?.Letter as TLetter;
+                if (migrated == null)
+                {
+                    throw new InvalidCastException($"An entry of version {item.Version} cannot be converted to {typeof(TLetter).FullName}.");
+                }
+
+                return migrated;
+            }
+
+            /// <summary>
+            /// Builds a new list from the V5 schema objects already held and one further entry.
+            /// </summary>
+            /// <typeparam name="TLetter">The generated V5 type of the entries.</typeparam>
+            /// <param name="existing">The schema objects already held, or null if there are none.</param>
+            /// <param name="item">The entry to put at the end.</param>
+            /// <returns>A new list; the existing one is not changed.</returns>
+            /// <exception cref="T:System.ArgumentException">The entry does not wrap any content.</exception>
+            private static List<TLetter> AppendLetter<TLetter>(IEnumerable<TLetter> existing, IEnvelope item) where TLetter : class
+            {
+                var added = ToLetter<TLetter>(item);
+                if (added == null)
+                {
+                    throw new ArgumentException("The entry does not wrap any content.", nameof(item));
+                }
+
+                // The copy is separate from the list in the schema object, so assigning it back
+                // is safe even if that list is cleared while it is being refilled.
+                var letters = existing?.ToList() ?? new List<TLetter>();
+                letters.Add(added);
+                return letters;
+            }
+
         }
     }
 }
